The product key page handles its four key boxes one at a time, by name, whenever it does the same thing to all of them: hooking up key-up handling, showing or hiding, clearing, enabling, and deciding whether the key is complete enough for Next. The same quartet is spelled out five times, so a box missed in one of those places would go unnoticed, and the enabling code is one long chained assignment that is hard to read. Please make these places treat the boxes as one group, stated once. The page should behave for the user as it does now.

The page has four text boxes, m_tbVIPSerialPart1 to m_tbVIPSerialPart4, that together hold one key. Five places do the same thing to every one of them, and each spells out all four names: the constructor attaches CheckExtendTrialwareKeyUp, ShowText sets Visible, the clearing step sets Text to an empty string, Radio_CheckedChanged sets Enabled, and VIPSerialPartChanged asks IsMaxLength about each.

None of these is wrong today. The weakness is that the fact "these four boxes are the key" is stated nowhere; it has to be inferred from five separate lists that happen to agree. If one list loses a name, the compiler says nothing, and the page simply has a box that stays visible, stays enabled, or is not counted when Next is decided. Copied lines that differ by a single digit are also easy to misread.

The enabling code is the most awkward of the five. It is a single assignment chained across eight controls, with three dash labels woven between the boxes and the actual value, m_rbHaveKey.Checked, at the end of the last line. A reader has to scan to the bottom to learn what is being assigned, and has to pick labels from boxes on the way.

The remedy I want is one array of the four boxes in reading order, and a foreach wherever all of them get equal treatment. It suits the code because the boxes already share everything these places need: KeyUp, Visible, Enabled and Text are ordinary control members, and IsMaxLength already accepts each of the four, so an array of TextBox is a natural type. A plain loop is also enough; I see no cause to bring in LINQ for five short operations.

I consider walking the page's Controls collection and picking out the text boxes, which would avoid even the one list. I reject it because it ties the behaviour to how the designer nests and orders the controls, and it would silently take in any text box added later for another purpose. An explicit array says which boxes make up the key and in which order. Putting the boxes in a panel and toggling that would mean reworking the layout, which is far more than this needs.

Timing needs care. The boxes exist only once InitializeComponent has run, so the array cannot be built in a field initialiser. It also has to exist before LoadStrings, because that call hides the content controls and so reaches ShowText. I therefore fill it directly between the two calls and say why in a comment. The parameterless constructor chains to the other one with this(null), so both routes fill it, and the field can be readonly.

An event raised from inside InitializeComponent would find the array still null. I do not think that introduces a new failure: VIPSerialPartChanged already ends with WizParent.UpdatePageButtons(), which needs a parent wizard, and a page still under construction probably has none. Such an event would most likely already break the page as it stands.

The completeness test changes shape, so I want to check it with values. Suppose the limits are 2, 4, 4 and 6 and the boxes hold "AB", "1234", "567" and "901234". The present condition passes the first two boxes, fails on the third, and leaves bEnable at its initial false. The loop starts from true, passes the first two, meets the three-character third, sets false and breaks. Both end with false, and neither looks at the fourth box. With "5678" in the third box, all four tests pass: the present code sets true, and the loop never leaves its initial true. The starting value flips because the question becomes "is any box incomplete", and an array that always holds four boxes cannot make that answer true by being empty.

Clearing deserves attention because it has side effects: as the comment there says, each assignment fires TextChanged, moves focus and recomputes Next. The order of the assignments therefore matters, and the array keeps it, first box to fourth. The loop sits inside the same try, so if one assignment throws, the remaining boxes are skipped just as they are now.

In the enabling code one small ordering detail does shift. A chained assignment runs from right to left, so today the fourth box is set first and m_lblProductKey last. The new form reads the radio once into a local, then sets the product key label, the boxes in order, and the dash labels. With "have key" unchecked, all eight controls receive false either way; with it checked, all eight receive true. Order could only matter if a box held focus while being disabled, and since the handler answers a radio switch, focus is probably on the radio by then. The call that focuses the first box still comes after everything is enabled.

I keep individual names where one particular box is meant, as in that focus call. Position matters there, and an index would say less than the name does. The dash labels stay named as well: there are only three, and a second array for them would cost more reading than it saves. The paste text box elsewhere in the program assigns Part1 to Part4 on this page; those properties are unaffected, so it needs no change.

A test should pin down the results, not the loops. With the page hosted in a wizard, it should check that all four boxes become visible and empty after loading, that switching the radios enables and disables every box and dash label together, and that, with "have key" checked, Next is available only when each box holds exactly its limit. The most useful cases for that last point leave one box a character short, once for each of the four positions, because they would expose a box missing from the group. A key-up on each box should also still reach CheckExtendTrialwareKeyUp exactly once.

@@ -30,6 +30,10 @@
         /// Set in FillinText; gates both the hidden key combination and the extend-trial button.
         /// </summary>
         bool m_bExpired = false;
+        /// <summary>
+        /// The four product key boxes in reading order, for work that treats them all alike.
+        /// </summary>
+        private readonly TextBox[] m_tbKeyParts;
 
         public WizPageConsumerLicense()
             : this(null)
@@ -46,6 +50,15 @@
         {
             m_Connection = conn;
             InitializeComponent();
+            // The boxes exist only after InitializeComponent, and LoadStrings already needs the
+            // array through ShowText, so it is filled between the two calls.
+            m_tbKeyParts = new TextBox[]
+            {
+                m_tbVIPSerialPart1,
+                m_tbVIPSerialPart2,
+                m_tbVIPSerialPart3,
+                m_tbVIPSerialPart4
+            };
             // LoadStrings hides every content control, so the designer's starred default texts
             // stay out of view until FillinText replaces them and calls ShowText(true).
             LoadStrings();
@@ -54,10 +67,10 @@
             // whichever of them has focus.
             m_rbHaveKey.KeyUp += new KeyEventHandler(CheckExtendTrialwareKeyUp);
             m_rbActivateLater.KeyUp += new KeyEventHandler(CheckExtendTrialwareKeyUp);
-            m_tbVIPSerialPart1.KeyUp += new KeyEventHandler(CheckExtendTrialwareKeyUp);
-            m_tbVIPSerialPart2.KeyUp += new KeyEventHandler(CheckExtendTrialwareKeyUp);
-            m_tbVIPSerialPart3.KeyUp += new KeyEventHandler(CheckExtendTrialwareKeyUp);
-            m_tbVIPSerialPart4.KeyUp += new KeyEventHandler(CheckExtendTrialwareKeyUp);
+            foreach (TextBox tb in m_tbKeyParts)
+            {
+                tb.KeyUp += new KeyEventHandler(CheckExtendTrialwareKeyUp);
+            }
         }
 
         public override void LocalizeText()
@@ -80,10 +93,10 @@
             m_rbHaveKey.Visible = bShow;
             m_lblProductKey.Visible = bShow;
             m_rbActivateLater.Visible = bShow;
-            m_tbVIPSerialPart1.Visible = bShow;
-            m_tbVIPSerialPart2.Visible = bShow;
-            m_tbVIPSerialPart3.Visible = bShow;
-            m_tbVIPSerialPart4.Visible = bShow;
+            foreach (TextBox tb in m_tbKeyParts)
+            {
+                tb.Visible = bShow;
+            }
             m_lblDash1.Visible = bShow;
             m_lblDash2.Visible = bShow;
             m_lblDash3.Visible = bShow;
@@ -248,10 +261,10 @@
                     // Each assignment fires that field's TextChanged, which moves focus and
                     // recomputes Next; empty fields never match MaxLength, so Next ends up
                     // disabled.
-                    m_tbVIPSerialPart1.Text = "";
-                    m_tbVIPSerialPart2.Text = "";
-                    m_tbVIPSerialPart3.Text = "";
-                    m_tbVIPSerialPart4.Text = "";
+                    foreach (TextBox tb in m_tbKeyParts)
+                    {
+                        tb.Text = "";
+                    }
                 }
                 catch { }
 
@@ -359,14 +372,16 @@
         /// </summary>
         private void Radio_CheckedChanged(object sender, EventArgs e)
         {
-            m_lblProductKey.Enabled =
-            m_tbVIPSerialPart1.Enabled =
-            m_lblDash1.Enabled =
-            m_tbVIPSerialPart2.Enabled =
-            m_lblDash2.Enabled =
-            m_tbVIPSerialPart3.Enabled =
-            m_lblDash3.Enabled =
-            m_tbVIPSerialPart4.Enabled = m_rbHaveKey.Checked;
+            bool bHaveKey = m_rbHaveKey.Checked;
+
+            m_lblProductKey.Enabled = bHaveKey;
+            foreach (TextBox tb in m_tbKeyParts)
+            {
+                tb.Enabled = bHaveKey;
+            }
+            m_lblDash1.Enabled = bHaveKey;
+            m_lblDash2.Enabled = bHaveKey;
+            m_lblDash3.Enabled = bHaveKey;
 
             if (m_rbHaveKey.Checked)
             {
@@ -497,14 +512,16 @@
         /// </summary>
         private void VIPSerialPartChanged()
         {
-            bool bEnable = false;
-
-            if (IsMaxLength(m_tbVIPSerialPart1)
-                && IsMaxLength(m_tbVIPSerialPart2)
-                && IsMaxLength(m_tbVIPSerialPart3)
-                && IsMaxLength(m_tbVIPSerialPart4))
-            {
-                bEnable = true;
+            bool bEnable = true;
+
+            // One incomplete box is enough to keep Next disabled.
+            foreach (TextBox tb in m_tbKeyParts)
+            {
+                if (!IsMaxLength(tb))
+                {
+                    bEnable = false;
+                    break;
+                }
             }
 
             EnableButtonNext = bEnable;
